The muscle map only reads MainHeight and MainWidth while it builds itself, and it builds only when an exercise is assigned. If either size is changed after that, for example by a binding or an adaptive layout that resolves late, the map keeps its old size until a different exercise comes in. I would like the map to follow size changes. Once it has been built, changing either size should redraw it at the new size with the same exercise's overlays. Nothing should change for maps that have not been built yet or whose size never changes.

Today the control has three bindable properties. Only ItemsSourceProperty has a propertyChanged callback, ItemsChanged, and that callback calls SetUi to rebuild everything. MainHeightProperty and MainWidthProperty are created with just a default and BindingMode.OneWay, so setting them does nothing except store the value. The doc comment above them says so directly: the sizes are read only inside SetUi, so changing them alone does not resize a map that is already built.

Inside SetUi the sizes are copied into locals at the top. They are then used in three places: the HeightRequest and WidthRequest of absoluteLayoutFront and absoluteLayoutBack, and the HeightRequest and WidthRequest setters of the shared CachedImage style. Every image, base outline and overlay alike, gets that style. So the whole visual size of the map is fixed at build time.

The gap matters more than it looks. The control is set up in markup, and the code-behind only fetches it with FindByName. ItemsSource is probably bound to the page's exercise, while the sizes are probably set as plain values or through other bindings. If the exercise binding resolves before a size value is applied, the map is built at the idiom default and stays that way. The same happens when anything adjusts the size later, such as a rotation handler or a user setting. Reassigning the same exercise does not help either, because a bindable property does not raise propertyChanged when the new value equals the old one.

There are two ways to make the size live. The first is to resize in place: walk both AbsoluteLayouts and set new HeightRequest and WidthRequest values on the layouts and on each image. That looks cheaper, but it fights the code in two places. The images take their size from a Style, and a Style cannot have its setters changed once it has been applied, so every image would need a local value that overrides the style. Worse, each CachedImage has DownsampleToViewSize set to true. FFImageLoading decodes the bitmap at the size the view has when it loads. Growing the view afterwards would stretch a small decoded bitmap, and the outline would look soft.

The second way is the one the file already uses for a new exercise: call SetUi again. A rebuild creates fresh layouts and a fresh style with the new sizes. It loads fresh CachedImage instances, so the downsampling happens at the new size. It adds the same main and secondary overlays from the current ItemsSource. This reuses the single code path that decides what the map looks like, so no second path can drift from it. I prefer this.

So MainHeightProperty and MainWidthProperty get a propertyChanged callback. I keep the existing argument order of BindableProperty.Create, passing null for validateValue and the new static handler for propertyChanged, exactly as ItemsSourceProperty does with ItemsChanged. The default values and the OneWay binding mode stay the same, so anything that sets or binds these properties today keeps working.

The handler casts the bindable to MuscleMapLayoutExercise like ItemsChanged does, and reports through ExceptionComponent with the same message shape if the cast fails. Unlike ItemsChanged, it returns after reporting. The comment in ItemsChanged already notes that carrying on with a null instance just throws on the next dereference, and I see no reason to copy that into new code.

The important guard is whether the map has been built at all. If mainSL is still null, SetUi has never run. That means no ItemsSource has been assigned, and the control has no content yet. Building the map in that case would change behaviour. A control whose exercise is never set would suddenly show outlines because someone set a size, and it would hit the no-exercise branch, which adds the front outline twice. So the handler returns early, and the first ItemsSource assignment later builds the map with whatever sizes are current by then. Once mainSL is non-null, the handler calls SetUi.

I do not need my own equality check on the old and new values. Xamarin.Forms only invokes propertyChanged when the stored value actually changes. Setting MainHeight to the value it already has therefore causes no rebuild.

One consequence I accept is that changing both sizes one after another rebuilds twice. The first rebuild uses the new height with the old width, and the second uses both new values. The intermediate build is replaced right away, and both rebuilds run synchronously on whichever thread sets the property, because Xamarin.Forms invokes propertyChanged inside SetValue. Batching the two would mean deferring the rebuild to a dispatcher call, which adds timing behaviour this control does not have anywhere else. For a handful of small images, building twice is cheap.

A worked example helps here. On a phone the defaults are MainHeight 100 and MainWidth 60. Say an exercise with one front main muscle of id 5 is assigned. The map is built with both layouts at 100 by 60, and the front layout holds the front outline and muscle_main_5.png. Now MainHeight is set to 200. Today nothing happens: the layouts and images still request 100 tall, and the overlay stays decoded at the small size. With the change, SetUi runs again with MainHeight 200 and MainWidth 60. Both layouts request 200 by 60, the style gives every image the same request, and muscle_main_5.png is loaded again into the front layout.

A second case shows the guard. The control is on a page, MainWidth is set to 111, and ItemsSource has never been assigned. Today nothing is built and the content stays empty. With the change it stays exactly the same, because mainSL is null and the handler returns. When the exercise arrives, SetUi reads 111 as the width.

The rebuild runs SetUi's existing try and catch and then assigns Content. So a failure during a size-triggered rebuild is reported as "Exercise map failed" with the current ItemsSource, just as it would be for a new exercise, and the view shows whatever was built before the failure. The comments need small updates. The comment above the size properties would become false, so it will describe the rebuild and the case where nothing has been built yet. The MainHeight and MainWidth summaries should say that a change redraws a built map. The snapshot comment at the top of SetUi stays accurate, but I will note that a later size change leads back into SetUi rather than mutating the current build.

A test should pin down a few things. Build the map by assigning an exercise, change MainHeight, and check that Content is a new Grid whose AbsoluteLayouts request the new height and hold the same number of images as before. Set a size on a control that never received an ItemsSource, and check that Content is still null. Set a size to its current value, and check that Content is the same instance as before. Finally, change both sizes, and check that the final layouts carry both new values.

@@ -21,11 +21,12 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(Exercise), typeof(MuscleMapLayoutExercise), null, BindingMode.OneWay, null, ItemsChanged);
 
         /// <summary>
-        /// MainHeight and MainWidth are read only inside SetUi, so changing them alone does not
-        /// resize an already built map.
-        /// </summary>
-        public static readonly BindableProperty MainHeightProperty = BindableProperty.Create("MainHeight", typeof(double), typeof(MuscleMapLayoutExercise), (Device.Idiom == TargetIdiom.Tablet ? 148d : Device.Idiom == TargetIdiom.Desktop ? 222d : 100d), BindingMode.OneWay);
-        public static readonly BindableProperty MainWidthProperty = BindableProperty.Create("MainWidth", typeof(double), typeof(MuscleMapLayoutExercise), (Device.Idiom == TargetIdiom.Tablet ? 74d : Device.Idiom == TargetIdiom.Desktop ? 111d : 60d), BindingMode.OneWay);
+        /// MainHeight and MainWidth are read inside SetUi. Changing either one on a map that has
+        /// already been built rebuilds it at the new size; before the first build the new value
+        /// is simply used once an ItemsSource is assigned.
+        /// </summary>
+        public static readonly BindableProperty MainHeightProperty = BindableProperty.Create("MainHeight", typeof(double), typeof(MuscleMapLayoutExercise), (Device.Idiom == TargetIdiom.Tablet ? 148d : Device.Idiom == TargetIdiom.Desktop ? 222d : 100d), BindingMode.OneWay, null, SizeChanged);
+        public static readonly BindableProperty MainWidthProperty = BindableProperty.Create("MainWidth", typeof(double), typeof(MuscleMapLayoutExercise), (Device.Idiom == TargetIdiom.Tablet ? 74d : Device.Idiom == TargetIdiom.Desktop ? 111d : 60d), BindingMode.OneWay, null, SizeChanged);
         private IDisposable _collectionChangedHandle;
         private AbsoluteLayout absoluteLayoutFront;
         private AbsoluteLayout absoluteLayoutBack;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// The main hight in pixels of the view
+        /// The main hight in pixels of the view. Changing it redraws an already built map.
         /// </summary>
         public double MainHeight
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Main width in pixels of the view.
+        /// Main width in pixels of the view. Changing it redraws an already built map.
         /// </summary>
         public double MainWidth
         {
@@ -85,12 +86,36 @@
         }
 
         /// <summary>
+        /// Rebuilds an already built map when MainHeight or MainWidth changes, so the layouts and
+        /// images pick up the new size and the images are decoded again at that size.
+        /// </summary>
+        private static void SizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sl = (bindable as MuscleMapLayoutExercise);
+            if (sl == null)
+            {
+                //this should never happen.
+                ExceptionComponent.Report(null, "MuscleMapLayout Error", "Invalid bindable object passed to MuscleMapLayout::SizeChanged expected a MuscleMapLayout<T> received a " + bindable.GetType().Name, Severity.Critical);
+                return;
+            }
+
+            //nothing has been built yet, the first ItemsSource will build the map with the current size.
+            if (sl.mainSL == null)
+            {
+                return;
+            }
+
+            // Changing both sizes rebuilds twice; the first build is replaced straight away.
+            sl.SetUi();
+        }
+
+        /// <summary>
         /// Builds the front and back muscle maps using the MainHeight and MainWidth values for the size of the layouts.
         /// </summary>
         protected void SetUi()
         {
             // Snapshots the bindable values once so every layout and image in this build uses the
-            // same size.
+            // same size. A later size change does not touch this build, it calls SetUi again.
             var MainHeight = this.MainHeight;
             var MainWidth = this.MainWidth;
 
